The asset cards attached to one receipt line can only be saved one card at a time: each insert, update or delete call opens and closes its own connection. When a user corrects a line and one step fails halfway, the earlier steps are already stored and the line is left with a mixed set of cards.

We want a single call that takes a receipt line and its full list of cards with notes, and makes the stored cards match that list completely or not at all. It must respect a transaction the caller has already started. Existing calls must behave as they do now.

Insert, Update, Delete and SelectAllWidChiTietPhieuNhapLogic each handle the connection alone. When m_bMainConnectionIsCreatedLocal is true they open m_scoMainConnection before running and close it in finally. When it is false they attach the provider's transaction if bIsTransactionPending says there is one. A plain object therefore has no way to hold two of these calls together: each opens the connection, does one piece of work and closes it again.

The data is not shaped like that. A row pairs idChiTietPhieuNhap with idTheTaiSan, so one receipt line owns a set of cards, and correcting a line usually means removing some, adding others and rewriting a note or two. The receipt screens read the cards of a line with DanhSachTheTaiSan, and one of them removes a card through Xoa with a single pair of ids, so a correction is naturally a series of separate calls.

Take line 7 holding cards 11 with note "a", 12 with no note and 13 with note "b", while the wanted set is 12 with no note, 13 with note "c" and 14 with note "d". Today a caller using a plain object runs Delete for 11, Update for 13 and Insert for 14. Suppose the last one reports a nonzero error code. Insert throws, but the first two calls have already finished on connections that are now closed, so line 7 is left with 12 and 13 carrying "c", which is neither the old set nor the wanted one.

A caller can already avoid this by creating a shared provider, starting a transaction there and handing it to the object. That works, but the caller still has to load the current cards, work out the differences and set the properties each call reads before making it. That knowledge belongs in this class, because it follows from what the key pair means, so I add LuuDanhSachThe, which takes the line id, a dictionary from card id to note, and the isNhapMoi value to use for new cards.

I want it to reuse the existing methods rather than repeat their parameter lists and error checks. The obstacle is the open step: calling Insert while the local connection is already open fails on the second Open, and its finally would close the connection under the running transaction. So the connection rule has to learn that a list save may be in progress. I hold that in a private field, m_stDanhSachThe, which is null except while such a save runs.

The rule itself moves into two private methods, MoKetNoi and DongKetNoi. MoKetNoi attaches m_stDanhSachThe when it is set; otherwise it opens a local connection or joins the provider's pending transaction, exactly as the current branches do. DongKetNoi closes the connection only when it is local and no list save is running. With the field null, both take the same branches as today, so a caller of Insert, Update, Delete or SelectAllWidChiTietPhieuNhapLogic gets the same opening, enlistment and closing as before. I switch only those four, because they are the ones the new operation calls.

The alternative would be one TransactionScope around the calls. With the local connection opened and closed several times inside it, the work could be promoted to a distributed transaction on some setups, and it would mix badly with the provider's own SqlTransaction. One open connection with one SqlTransaction stays within what the class already does.

Who owns the transaction depends on the connection. For a local connection, or a provider with nothing pending, LuuDanhSachThe begins its own transaction and commits or rolls it back. When the provider already has one pending, it starts nothing and leaves m_stDanhSachThe null, so the inner calls join the provider's transaction through the ordinary branch. In that case a failure only throws, and the decision to roll back stays with whoever started the transaction.

The comparison reads the stored rows with SelectAllWidChiTietPhieuNhapLogic. A stored card missing from the dictionary is deleted. A card present in both is updated only when its note differs, and it keeps its stored isNhapMoi, since editing a note says nothing about whether the card was newly received. Dictionary entries with no stored row are inserted last, after the removals. For line 7 that gives one delete for 11, nothing for 12, one update for 13 and one insert for 14. If the insert fails, the rollback brings back 11 with "a" and 13 with "b".

This relies on the procedure behind SelectAllWidChiTietPhieuNhapLogic returning the columns idTheTaiSan, GhiChu and isNhapMoi. It probably does, given the parameter names, but it should be checked against the database before release. A missing column would throw when it is first read, before anything is committed, so the failure would at least be loud and harmless.

Notes need some care. A DBNull note is read as a null string, and a null in the dictionary becomes SqlString.Null on assignment, so an empty note stored as null compares equal and causes no write. An empty string is a different value from null and does lead to an update. The note is bound with size 200, so a longer text is probably cut by the parameter; the next save would see a difference and write the same 200 characters again, which is wasteful but harmless.

An empty dictionary means the line should have no cards, so all of them are removed. A null dictionary is more likely a mistake, and treating it as empty would wipe the line, so it throws ArgumentNullException before the connection is touched. Other failures are wrapped with a class and method message like the neighbouring methods, with the inner exception naming the step that failed.

Three cleanup details matter. The server can end a transaction by itself on a serious error, after which Rollback would throw and hide the real cause, so I roll back only while the transaction still has a connection. The inner calls also work through the instance fields, so I keep the four old values and restore them in finally; otherwise the property values would end up being those of the last card processed. Clearing m_stDanhSachThe comes before DongKetNoi, because DongKetNoi would otherwise leave the local connection open.

A test should pin the line 7 case against a real database, once succeeding and once with the insert forced to fail, checking that the stored rows are either the full wanted set or untouched. It should also cover an empty dictionary, a repeated save that writes nothing, a provider with a pending transaction that the caller then rolls back, unchanged property values afterwards, and a plain Insert following a failed list save on the same object. Two users saving the same line at once is not serialised by this: I keep the default isolation level, so the last committed write can still win.

@@ -4,9 +4,11 @@
  * SelectAllWidChiTietPhieuNhapLogic and ThemMoi take their inputs from instance fields, which
  * callers set through the properties first. These methods run on the inherited main connection and
  * read an @iErrorCode output parameter, throwing when it is nonzero. SelectOne also copies the
- * first returned row back into the fields. The remaining methods take plain int arguments, pass
- * them to a new clsDB_Helper through ExcuteStore and return its DataTable, touching no instance
- * state.
+ * first returned row back into the fields. LuuDanhSachThe takes the whole list of cards of one
+ * receipt line as arguments and makes the stored rows match it in a single transaction, using
+ * the field-based methods and restoring the fields afterwards. The remaining methods take plain
+ * int arguments, pass them to a new clsDB_Helper through ExcuteStore and return its DataTable,
+ * touching no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		/// fields, it may be Null; m_bIsNhapMoi is bound as a Bit by Insert and Update only.
 		/// </summary>
 		private SqlString m_sGhiChu;
+		/// <summary>
+		/// The transaction begun by LuuDanhSachThe. It is null except while that method runs, and
+		/// stays null there too when the provider already has a transaction pending.
+		/// </summary>
+		private SqlTransaction m_stDanhSachThe;
 
 		/// <summary>
 		/// Runs the insert procedure with all four field values. It returns true on success and
@@ -74,19 +81,7 @@
 				// procedure supplies the real value, which is read back after execution.
 				scoInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-				// The connection is opened here only when the base class created it for this
-				// object. Otherwise the connection belongs to a shared provider. If that provider
-				// has a transaction open, the command must be attached to it, because ADO.NET
-				// refuses to run a command on a connection with an active transaction unless the
-				// command's Transaction is set.
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					scoInsert.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				MoKetNoi(scoInsert);
 
 				// Run the query
 				scoInsert.ExecuteNonQuery();
@@ -112,13 +107,8 @@
 			}
 			finally
 			{
-				// Only a locally created connection is closed, so a provider-owned connection and
-				// its pending transaction stay open for other objects that share it. The command
-				// is disposed on both paths.
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
+				// The command is disposed on both paths.
+				DongKetNoi();
 				scoInsert.Dispose();
 			}
 		}
@@ -142,14 +132,7 @@
 				scoUpdate.Parameters.Add(new SqlParameter("@bisNhapMoi", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_bIsNhapMoi));
 				scoUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					scoUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				MoKetNoi(scoUpdate);
 
 				// Run the query
 				scoUpdate.ExecuteNonQuery();
@@ -172,10 +155,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
+				DongKetNoi();
 				scoUpdate.Dispose();
 			}
 		}
@@ -196,14 +176,7 @@
 				scoDelete.Parameters.Add(new SqlParameter("@iidTheTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iIdTheTaiSan));
 				scoDelete.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					scoDelete.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				MoKetNoi(scoDelete);
 
 				// Run the query
 				scoDelete.ExecuteNonQuery();
@@ -226,10 +199,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
+				DongKetNoi();
 				scoDelete.Dispose();
 			}
 		}
@@ -383,14 +353,7 @@
 				scoSelectAll.Parameters.Add(new SqlParameter("@iidChiTietPhieuNhap", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iIdChiTietPhieuNhap));
 				scoSelectAll.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					scoSelectAll.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				MoKetNoi(scoSelectAll);
 
 				// Run the query
 				sdaSelectAll.Fill(dtbReturn);
@@ -413,10 +376,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
+				DongKetNoi();
 				scoSelectAll.Dispose();
 				sdaSelectAll.Dispose();
 			}
@@ -525,6 +485,155 @@
 					m_scoMainConnection.Close();
 				}
 				scoInsert.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes the main connection ready for one command. While LuuDanhSachThe holds its own
+		/// transaction the connection is already open, so the command only joins that transaction.
+		/// </summary>
+		private void MoKetNoi(SqlCommand scoLenh)
+		{
+			// Outside LuuDanhSachThe the connection is opened here only when the base class
+			// created it for this object. Otherwise it belongs to a shared provider. If that
+			// provider has a transaction open, the command must be attached to it, because
+			// ADO.NET refuses to run a command on a connection with an active transaction unless
+			// the command's Transaction is set.
+			if (m_stDanhSachThe != null)
+			{
+				scoLenh.Transaction = m_stDanhSachThe;
+			}
+			else if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending)
+			{
+				scoLenh.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+		}
+
+		/// <summary>
+		/// Closes a locally created connection after a command. A provider-owned connection stays
+		/// open for other objects that share it, and so does the local one while LuuDanhSachThe
+		/// still has its transaction running.
+		/// </summary>
+		private void DongKetNoi()
+		{
+			if (m_stDanhSachThe == null && m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes the cards stored for one receipt line match dicTheTaiSan, which maps each
+		/// idTheTaiSan to its GhiChu (null for no note). Stored cards missing from the list are
+		/// deleted, cards whose note differs are updated, and cards not stored yet are inserted
+		/// with bNhapMoi as isNhapMoi. An empty list removes every card of the line.
+		/// All steps share one transaction. If the provider already has one pending, that one is
+		/// used, and committing or rolling it back is left to its owner.
+		/// </summary>
+		public bool LuuDanhSachThe(int iidChiTietPhieuNhap, IDictionary<int, string> dicTheTaiSan, bool bNhapMoi)
+		{
+			// A missing list is refused rather than read as an empty one, which would delete
+			// every card of the line.
+			if (dicTheTaiSan == null)
+			{
+				throw (new ArgumentNullException("dicTheTaiSan"));
+			}
+
+			// The steps below pass their values through the fields, so the caller's values are
+			// kept here and put back in finally.
+			SqlInt32 iIdChiTietPhieuNhapCu = m_iIdChiTietPhieuNhap;
+			SqlInt32 iIdTheTaiSanCu = m_iIdTheTaiSan;
+			SqlString sGhiChuCu = m_sGhiChu;
+			SqlBoolean bIsNhapMoiCu = m_bIsNhapMoi;
+			try
+			{
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Open();
+				}
+				if (m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending)
+				{
+					m_stDanhSachThe = m_scoMainConnection.BeginTransaction();
+				}
+
+				m_iIdChiTietPhieuNhap = iidChiTietPhieuNhap;
+				DataTable dtbDaLuu = SelectAllWidChiTietPhieuNhapLogic();
+
+				// Delete or update the cards already stored
+				List<int> lstDaCo = new List<int>();
+				foreach (DataRow drDaLuu in dtbDaLuu.Rows)
+				{
+					int iIdThe = (Int32)drDaLuu["idTheTaiSan"];
+					m_iIdTheTaiSan = iIdThe;
+
+					string sGhiChuMoi;
+					if (!dicTheTaiSan.TryGetValue(iIdThe, out sGhiChuMoi))
+					{
+						Delete();
+						continue;
+					}
+
+					lstDaCo.Add(iIdThe);
+					// A DBNull note becomes a null string here, the same as no note in the list.
+					string sGhiChuDaLuu = drDaLuu["GhiChu"] as string;
+					if (sGhiChuDaLuu != sGhiChuMoi)
+					{
+						// Only the note changes; isNhapMoi keeps its stored value.
+						m_sGhiChu = sGhiChuMoi;
+						m_bIsNhapMoi = ((drDaLuu["isNhapMoi"] != System.DBNull.Value)?(Boolean)drDaLuu["isNhapMoi"]:SqlBoolean.Null);
+						Update();
+					}
+				}
+
+				// Insert the cards that are not stored yet
+				foreach (KeyValuePair<int, string> kvThe in dicTheTaiSan)
+				{
+					if (lstDaCo.Contains(kvThe.Key))
+					{
+						continue;
+					}
+					m_iIdTheTaiSan = kvThe.Key;
+					m_sGhiChu = kvThe.Value;
+					m_bIsNhapMoi = bNhapMoi;
+					Insert();
+				}
+
+				if (m_stDanhSachThe != null)
+				{
+					m_stDanhSachThe.Commit();
+				}
+
+				return (true);
+			}
+			catch (Exception objException)
+			{
+				// The server may have ended the transaction already. Its Connection is then null
+				// and a Rollback would throw, hiding the real error.
+				if (m_stDanhSachThe != null && m_stDanhSachThe.Connection != null)
+				{
+					m_stDanhSachThe.Rollback();
+				}
+				// bubble it
+				throw (new Exception("clsKho_PhieuNhap_TaiSan::LuuDanhSachThe::Error occured.", objException));
+			}
+			finally
+			{
+				// The transaction is cleared first, because DongKetNoi keeps the connection open
+				// as long as it is set.
+				if (m_stDanhSachThe != null)
+				{
+					m_stDanhSachThe.Dispose();
+					m_stDanhSachThe = null;
+				}
+				DongKetNoi();
+				m_iIdChiTietPhieuNhap = iIdChiTietPhieuNhapCu;
+				m_iIdTheTaiSan = iIdTheTaiSanCu;
+				m_sGhiChu = sGhiChuCu;
+				m_bIsNhapMoi = bIsNhapMoiCu;
 			}
 		}
 
